The FTP upload is only tested against a server that has nothing on it yet. In real use a survey is often uploaded again to the same account, and the server then refuses to make folders that already exist. There is no check that a repeat upload still replaces the scripts and the questionnaire and keeps the folders' permissions. That case needs a test.

The loopback FtpServer already behaves like a real server when a folder exists. Its MKD handler uses Entries.TryAdd, so a folder that is already there is refused with "550 No such file or directory". SITE CHMOD changes only folders that exist, and STOR simply overwrites the entry for the path. The only upload test starts from an empty server, though. Every MKD it sends succeeds, and the refusal path never runs. A second upload to the same study folder is the normal way a changed survey goes live, so that path deserves its own test.

The new test uploads once to the nested path "surveys/s", as the existing test does. It then changes the local survey.pl and admin/s_qst.cgi and uploads again to the same server with the same account. On the second run, MKD for /surveys, /surveys/s, cgi-bin, admin and graphics all get 550. The test expects Upload to go past those refusals and return the same count as the first run, 4. It also expects survey.pl to read "script 2" instead of "script", s_qst.cgi to read "qst 2", and the folders to keep the modes the chmods give them: "701" for cgi-bin, "703" for admin and "707" for the study folder. SITE CHMOD on an existing folder succeeds on this server, so any re-chmod during the second run writes the same mode again. A folder that ends up reading "dir" would mean the permissions were lost. s_path.cgi should still hold "../admin/", though that alone does not show the path file is written again, since the first upload already stored the same content.

Two tests now need the same account on the loopback server, with the default admin, cgi-bin and graphics paths and the password "secret" that the server's PASS accepts. I am moving that construction into a small static helper that takes the FtpServer and uses its Port. The first test calls it, and the new test calls it too. That way both tests cannot drift apart on host, credentials or paths. The first test's behaviour does not change, because the helper builds exactly the account it built inline. The helper must be private because FtpServer is a private nested class.

I could test only a repeated MKD, by uploading twice without changing anything. That would not tell a skipped store apart from a real overwrite, because the contents would be identical either way. Changing the two local files between runs lets the assertions show that the second STORs really arrived. The graphics file stays the same, since the first test already covers that it arrives.

The test uses the same study name "s", so the path file name and the remote layout match the first test. Each test builds its own FtpServer on an operating-system-chosen port, so the two tests cannot see each other's entries, even when run in parallel.

@@ -152,13 +152,7 @@
             File.WriteAllText(Path.Combine(strLocal, "admin", "s_qst.cgi"), "qst");
             Directory.CreateDirectory(Path.Combine(m_strDir, "graphics"));
             File.WriteAllText(Path.Combine(m_strDir, "graphics", "logo.gif"), "gif");
-            var oAccount = new CRemoteAccount
-            {
-                FTP = new CFTPConfiguration { HostName = "127.0.0.1", Port = oServer.Port.ToString(), UserName = "zv", Password = "secret" },
-                AdminPath = ZaldeViaConstants.g_strDefaultAdminPath,
-                CgiBinPath = ZaldeViaConstants.g_strDefaultCgiBinPath,
-                GraphicsPath = ZaldeViaConstants.g_strDefaultPerlGraphicsPath
-            };
+            CRemoteAccount oAccount = AccountOn(oServer);
 
             // The nested remote path makes the upload create both /surveys and /surveys/s before
             // the account's folders.
@@ -175,6 +169,52 @@
             Assert.Equal("../admin/", oServer.Entries["/surveys/s/cgi-bin/s_path.cgi"]);
             Assert.Equal("qst", oServer.Entries["/surveys/s/admin/s_qst.cgi"]);
             Assert.Equal("gif", oServer.Entries["/surveys/s/graphics/logo.gif"]);
+        }
+
+        /// <summary>
+        /// An account on the given loopback FTP server with the default folders, logging in with the
+        /// password the server accepts.
+        /// </summary>
+        private static CRemoteAccount AccountOn(FtpServer oServer)
+        {
+            return new CRemoteAccount
+            {
+                FTP = new CFTPConfiguration { HostName = "127.0.0.1", Port = oServer.Port.ToString(), UserName = "zv", Password = "secret" },
+                AdminPath = ZaldeViaConstants.g_strDefaultAdminPath,
+                CgiBinPath = ZaldeViaConstants.g_strDefaultCgiBinPath,
+                GraphicsPath = ZaldeViaConstants.g_strDefaultPerlGraphicsPath
+            };
+        }
+
+        /// <summary>
+        /// Uploading the survey again, when the server has the account's folders already and refuses to
+        /// make them anew, replaces the scripts and the questionnaire and keeps the folders' permissions.
+        /// </summary>
+        [Fact]
+        public void UploadAgainReplacesTheFilesInTheExistingFolders()
+        {
+            var oServer = new FtpServer();
+            NewStudy("s");
+            string strLocal = Path.Combine(m_strDir, "upload");
+            Directory.CreateDirectory(Path.Combine(strLocal, "admin"));
+            File.WriteAllText(Path.Combine(strLocal, "survey.pl"), "script");
+            File.WriteAllText(Path.Combine(strLocal, "admin", "s_qst.cgi"), "qst");
+            Directory.CreateDirectory(Path.Combine(m_strDir, "graphics"));
+            File.WriteAllText(Path.Combine(m_strDir, "graphics", "logo.gif"), "gif");
+            CRemoteAccount oAccount = AccountOn(oServer);
+            Assert.Equal(4, WebUploadForm.Upload(oAccount, strLocal, Path.Combine(m_strDir, "graphics"), "surveys/s"));
+
+            // Every folder exists now, so each MKD of the second upload is refused with 550.
+            File.WriteAllText(Path.Combine(strLocal, "survey.pl"), "script 2");
+            File.WriteAllText(Path.Combine(strLocal, "admin", "s_qst.cgi"), "qst 2");
+            Assert.Equal(4, WebUploadForm.Upload(oAccount, strLocal, Path.Combine(m_strDir, "graphics"), "surveys/s"));
+
+            Assert.Equal("script 2", oServer.Entries["/surveys/s/cgi-bin/survey.pl"]);
+            Assert.Equal("qst 2", oServer.Entries["/surveys/s/admin/s_qst.cgi"]);
+            Assert.Equal("../admin/", oServer.Entries["/surveys/s/cgi-bin/s_path.cgi"]);
+            Assert.Equal("707", oServer.Entries["/surveys/s"]);
+            Assert.Equal("701", oServer.Entries["/surveys/s/cgi-bin"]);
+            Assert.Equal("703", oServer.Entries["/surveys/s/admin"]);
         }
 
         /// <summary>
